"Report a bug" tells the customer "SelroNix couldn't be reached. Check the internet connection and try again." for almost any problem, including cases where the endpoint plainly answered. If the endpoint refuses a report with an error status and explains why, that explanation is thrown away. If it accepts the report but its reply has a message that isn't text, the customer is told the send failed and may send the report again. Only a real failure to get a reply should be called a connection problem. Otherwise the endpoint's own wording should reach the customer, or a plain statement that it answered with an error.

Today `SendAsync` puts the whole exchange in one try with a bare catch. That covers building the client, posting, checking the status, parsing the body and reading `ok` and `message`. The connection text comes out on two paths. The first is when `IsSuccessStatusCode` is false. The second is when anything in the block throws. The comment above the catch says this outright: timeouts, network errors, a body that isn't JSON and a root that isn't an object all end there with the same message.

This loses information in three ways. First, when the status isn't a success, the body is never read, even though the record's own documentation says the dialog should show the endpoint's `ok`/`message` as it came back. Take a reply of 400 with `{"ok":false,"message":"Description is too long."}`. Today it becomes "SelroNix couldn't be reached. Check the internet connection and try again." The customer then goes to check a connection that works. Second, `messageProp.GetString()` throws when `message` is present but isn't a JSON string. So `200` with `{"ok":true,"message":42}` also lands in the catch. A report the endpoint accepted is shown as a failed connection, which invites a duplicate report. Third, a non-object root makes `TryGetProperty` throw, and that too is called a connection problem even though a reply arrived.

The cause is that "no reply" and "a reply I didn't like" share one catch. I want to split the work into two parts. The first part is the network exchange: post, take the status and read the body as a string. Only a failure there means SelroNix couldn't be reached. The second part is interpreting the body. It must not throw, and it must not blame the connection.

One option is to keep the single try and catch `HttpRequestException` and `TaskCanceledException` separately from the rest. That still leaves parsing inside the network try. It would also let unexpected exceptions escape, and the file promises that every send failure becomes an Answer. I prefer to keep the bare catch, but only around the network part. I will record `success`, `status` and `reply` into locals declared before the try. Then the client and response can still be disposed by their `using` declarations before I look at the body. Reading the content as a string before leaving the block means disposal doesn't matter afterwards.

Interpreting the body moves into a private helper, `ReadReply`, next to `InstallIdOrNull`. It returns a nullable `(bool Ok, string Message)`. It gives null when the body isn't JSON (`JsonDocument.Parse` throws `JsonException`, which I catch by that type only) or when the root isn't an object, which I check before calling `TryGetProperty`. The `ok` rule stays exactly as it is: only `JsonValueKind.True` counts. I move the existing comment about the string "true" and the number 1 along with it. For `message` I add a `ValueKind == String` check before `GetString`. A number or an object then reads as no message instead of throwing. An empty body, for example a 204 or a 500 with nothing in it, fails to parse and gives null.

With the network result and the parsed reply separated, the outcomes become clear. If the status isn't a success, the answer is always not ok, whatever the body's `ok` says. If the endpoint supplied a non-empty string message, that message is shown. Otherwise I say it answered with an error and include the numeric status. For a 503 proxy page in HTML, the result is "SelroNix couldn't take the report just now (error 503). Please try again later." The customer is not told to check the internet connection. If the status is a success but the body couldn't be read, I say the endpoint answered but its reply couldn't be read, so the report may not have arrived. I don't claim the report was sent, because `ok` couldn't be confirmed. I also don't call it a connection failure. If the body is readable, the final return is unchanged: a non-empty message wins, and otherwise it is the thank-you text or "The report wasn't accepted."

The connection text now appears only in the network catch. I still lift it into a private constant, `Unreachable`, so the wording is defined in one place next to the other limits. The other constants are public, and `MaxScreenshotBytes` is used by callers. This one is private, because callers only ever see it through `Answer.Message`.

Some things stay exactly as they are: validation of the description, dropping an oversized screenshot, the request body's fields and names, the 60-second timeout, the URL trimming and the `disposeHandler: false` behaviour for test handlers. The callers keep compiling untouched, since `SendAsync`'s signature and `Answer` don't change. `BugReportForm` and the settings page show `Answer.Message` as it comes, so they pick up the new texts without changes.

Some edge cases need checking. If reading the content of an error response throws partway through, the exchange is still inside the network try. That gives the connection message, which is fair, because the reply was cut off. A success status with `{"ok":true}` and no message still gives "Thank you - your report was sent to SelroNix." An error status whose body says `{"ok":true,"message":"fine"}` gives `Answer(false, "fine")`. The status decides `ok`, and the words are the endpoint's own. A whitespace-only message still counts as non-empty, exactly as today, because the length test is unchanged. Also, `(int)response.StatusCode` must be captured before the response is disposed, and so must `IsSuccessStatusCode`. Both are read inside the try, so they are.

The file header comment says every send failure becomes an Answer, and that stays true. I extend it to say that only a missing reply is called a connection problem. I add the same note to the `SendAsync` summary. The old catch comment goes away, because it claimed parse failures end in the catch, and after this change they don't.

Tests with a stub handler should pin down these cases. A 400 with a JSON message gives not-ok and that message. A 500 with an empty body gives not-ok and a message containing "error 500". A 200 with `{"ok":true,"message":42}` gives ok and the thank-you text. A 200 with the body "not json" gives not-ok and the unreadable-reply text. A 200 with `[1,2]` gives the same. A handler that throws `HttpRequestException` still gives the connection text. So does one that never answers within the timeout, though that case is slower to test.

@@ -4,7 +4,9 @@
  * screenshot, looks up the install id, and builds an anonymous body that PostAsJsonAsync
  * serializes. Details repeats the same version, OS and PC values for the dialog's footer.
  * Registration lookups are wrapped so that a failure gives null, and every send failure becomes an
- * Answer rather than an exception.
+ * Answer rather than an exception. Only a send that gets no reply at all is reported as a connection
+ * problem; when the endpoint does answer, its own message is shown, or the HTTP status if it gave
+ * none.
  */
 namespace SelroNix.Ui;
 
@@ -22,6 +24,9 @@
 
     /// <summary>Screenshots larger than this are dropped rather than attached.</summary>
     public const int MaxScreenshotBytes = 4 * 1024 * 1024;
+
+    /// <summary>Shown only when no reply came back from the endpoint at all.</summary>
+    private const string Unreachable = "SelroNix couldn't be reached. Check the internet connection and try again.";
 
     /// <summary>The outcome: the endpoint's own <c>ok</c>/<c>message</c> — so "Report a bug" can
     /// show the message as it came back.</summary>
@@ -46,7 +51,9 @@
 
     /// <summary>Sends the report.
     /// <paramref name="screenshot"/> is PNG (or JPEG); oversized or missing images are dropped
-    /// rather than failing the report. <paramref name="handler"/> is for tests.</summary>
+    /// rather than failing the report. <paramref name="handler"/> is for tests.
+    /// A refusal or an unreadable reply is told apart from a connection failure, so the customer
+    /// isn't sent to check a connection that worked.</summary>
     public static async Task<Answer> SendAsync(string appCode, string appName,
                                                string description, string? email, byte[]? screenshot,
                                                HttpMessageHandler? handler = null,
@@ -77,6 +84,9 @@
             description,
             screenshot = screenshot == null ? null : Convert.ToBase64String(screenshot),
         };
+        bool success;
+        int status;
+        string reply;
         try
         {
             // disposeHandler false leaves a test-supplied handler open for reuse after this client
@@ -85,31 +95,60 @@
             http.Timeout = TimeSpan.FromSeconds(60);
             // TrimEnd keeps a site that ends in "/" from producing "//api/bugs".
             using var response = await http.PostAsJsonAsync(site.TrimEnd('/') + "/api/bugs", body).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-                return new Answer(false, "SelroNix couldn't be reached. Check the internet connection and try again.");
-            // The endpoint's own message tells the customer what happened.
-            using var answer = System.Text.Json.JsonDocument.Parse(
-                await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            var root = answer.RootElement;
-            // Only a JSON true counts as accepted; the string "true", the number 1 or a missing
-            // property all read as false.
-            var ok = root.TryGetProperty("ok", out var okProp)
-                     && okProp.ValueKind == System.Text.Json.JsonValueKind.True;
-            var message = root.TryGetProperty("message", out var messageProp) ? messageProp.GetString() ?? "" : "";
-            // A non-empty server message wins; otherwise a default text is chosen from ok.
-            return new Answer(ok, message.Length > 0 ? message
-                : ok ? "Thank you - your report was sent to SelroNix." : "The report wasn't accepted.");
+            success = response.IsSuccessStatusCode;
+            status = (int)response.StatusCode;
+            reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
         catch
         {
-            // Timeouts, network errors, a body that isn't JSON, or a root that isn't an object all
-            // end here with the same connection message.
-            return new Answer(false, "SelroNix couldn't be reached. Check the internet connection and try again.");
+            // Timeouts, DNS and connection errors, or a reply cut off while reading: nothing usable
+            // came back, so this really is a connection problem.
+            return new Answer(false, Unreachable);
         }
+        // From here on the endpoint did answer, so none of the texts below blame the connection.
+        var read = ReadReply(reply);
+        if (!success)
+        {
+            // A refusal that explains itself is shown as the endpoint worded it; ok is false
+            // whatever the body claims.
+            var refused = read?.Message ?? "";
+            return new Answer(false, refused.Length > 0 ? refused
+                : $"SelroNix couldn't take the report just now (error {status}). Please try again later.");
+        }
+        if (read == null)
+            return new Answer(false, "SelroNix answered, but its reply couldn't be read, so the report may not have arrived.");
+        var (ok, message) = read.Value;
+        // A non-empty server message wins; otherwise a default text is chosen from ok.
+        return new Answer(ok, message.Length > 0 ? message
+            : ok ? "Thank you - your report was sent to SelroNix." : "The report wasn't accepted.");
     }
 
     private static Guid? InstallIdOrNull(string? appCode)
     {
         try { return SelroNix.Ui.AppRegistration.Install(appCode).InstallId; } catch { return null; }
     }
+
+    /// <summary>The endpoint's <c>ok</c>/<c>message</c> from a reply body, or null when the body
+    /// isn't a JSON object. A <c>message</c> that isn't a JSON string counts as no message.</summary>
+    private static (bool Ok, string Message)? ReadReply(string reply)
+    {
+        try
+        {
+            using var answer = System.Text.Json.JsonDocument.Parse(reply);
+            var root = answer.RootElement;
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+            // Only a JSON true counts as accepted; the string "true", the number 1 or a missing
+            // property all read as false.
+            var ok = root.TryGetProperty("ok", out var okProp)
+                     && okProp.ValueKind == System.Text.Json.JsonValueKind.True;
+            var message = root.TryGetProperty("message", out var messageProp)
+                          && messageProp.ValueKind == System.Text.Json.JsonValueKind.String
+                ? messageProp.GetString() ?? "" : "";
+            return (ok, message);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
+    }
 }
